When grouping is on and a sync unlocks build pieces, each piece is credited to a tool the player is carrying at that moment. Pieces for a tool the player is not carrying, such as cultivator pieces while only a hammer is in the bag, count toward the catch-up total. But they are never announced, even after the player later picks up and uses that tool. Those unlocks should surface as the usual one-toast-per-tool summary the first time a tool that builds them is used, so nothing a sync unlocked goes unmentioned.

`OnPieceUnlocked` runs only while `Quiet` is set and the unlock is for the local player. It bumps `_quietPieces` and, when grouping is on, walks the player's inventory looking for the first item whose `m_shared.m_buildPieces` table contains the piece's game object. On a match it files the piece under that `PieceTable` in `ToolPieces` and returns. If the loop finishes without a match, the piece is dropped. The comment says so openly: it "still counts toward the total but is never announced per tool". In grouped mode the chat summary carries only a hint and no recipe or piece counts, so the per-tool toasts are the only place a player learns what a sync gave them. Those pieces are lost entirely.

`AnnounceTool(PieceTable)` is the natural place to catch them. It is called with a tool's build table, probably when the player equips or uses a build tool. Today it only looks the table up in `ToolPieces` and announces that pending entry. I want it to also claim any leftover pieces the table builds, using the same `table.m_pieces.Contains(piece.gameObject)` test that `OnPieceUnlocked` already uses.

So I keep a plain list of unsorted `Piece` references, filled at the end of `OnPieceUnlocked` when no carried tool matched. That is after the grouping check, so the list only grows when grouping is on, just as `ToolPieces` does. I skip a piece that is already in the list so a repeated unlock is not counted twice. `Reset` clears the list together with the other buckets.

One alternative is to re-check the inventory at sync end, or whenever the inventory changes, and move pieces into `ToolPieces`. That needs hooks this class does not have. Waiting for `AnnounceTool` costs nothing extra, because the match is made exactly when the toast would be shown. Another alternative is to fold leftovers into the catch-up toast, but that toast is deliberately one line regardless of content, and grouped mode is about per-tool toasts.

There are two cases in `AnnounceTool`. If a pending entry exists for the table, I remove matching unsorted pieces and add their count to `pending.Pieces` in the same toast, keeping the pending entry's title and icon. If no entry exists, there is no `Pending` to supply a title or icon. So I look through the local player's inventory for the item whose `m_shared.m_buildPieces` is this table and use its `m_shared.m_name` and `GetIcon()`, the same values `OnPieceUnlocked` uses when it creates an entry. I search for the tool before removing anything from the list. If there is no local player or the tool is not in the inventory, the pieces stay held for a later call instead of vanishing. When nothing matches, `Announce` gets zero recipes and zero pieces and queues no toast, so a table with nothing pending stays silent as before. A null table still returns early.

Example: a sync unlocks one hammer piece and two cultivator pieces while the player carries only a hammer. Today `ToolPieces` gets the hammer table with `Pieces` = 1, and the two cultivator pieces only raise `_quietPieces` to 3. Later `AnnounceTool(cultivatorTable)` finds no entry and shows nothing. With the new lines, both cultivator pieces land in the unsorted list. `AnnounceTool(cultivatorTable)` finds the cultivator in the inventory, removes both pieces, and queues the cultivator's name with "many_new_pieces" for 2. `AnnounceTool(hammerTable)` still shows "one_new_piece", because no unsorted piece belongs to the hammer.

A test should pin down three things. Leftover pieces are announced once under the first matching tool and not again. A pending tool entry absorbs matching leftovers into one toast. Calling `AnnounceTool` while the tool is absent leaves the leftovers for later. It should also check that `Reset` empties the list.

Recipes are untouched. Unlocks outside a sync are untouched. So is the ungrouped path, which returns before the leftover list is involved. The comment in `OnPieceUnlocked` that promises those pieces are never announced becomes false and has to be reworded. The `AnnounceTool` summary should mention the leftovers.

@@ -19,6 +19,11 @@
     /// </summary>
     private static readonly Dictionary<string, Pending> StationRecipes = new(StringComparer.Ordinal);
     private static readonly Dictionary<PieceTable, Pending> ToolPieces = new();
+    /// <summary>
+    /// Pieces a sync unlocked while no carried tool could build them. Held until a tool whose table
+    /// lists them is announced.
+    /// </summary>
+    private static readonly List<Piece> UnsortedPieces = new();
     private static readonly List<QueuedMessage> Collected = new();
 
     /// <summary>
@@ -46,6 +51,7 @@
     {
         StationRecipes.Clear();
         ToolPieces.Clear();
+        UnsortedPieces.Clear();
         Collected.Clear();
         _collectingStation = null;
         _quietRecipes = 0;
@@ -120,7 +126,7 @@
         }
 
         // Credited to the first carried item whose piece table lists the piece. If no carried tool
-        // builds it, it still counts toward the total but is never announced per tool.
+        // builds it, it is held as unsorted until a tool that builds it is announced.
         foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
         {
             PieceTable? table = item?.m_shared?.m_buildPieces;
@@ -142,6 +148,11 @@
 
             pending.Pieces++;
             return;
+        }
+
+        if (!UnsortedPieces.Contains(piece))
+        {
+            UnsortedPieces.Add(piece);
         }
     }
 
@@ -223,14 +234,47 @@
         Announce(pending.Icon, pending.Title, pending.Recipes, 0);
     }
 
-    /// <summary>Trickles a tool's held piece unlocks out as one toast.</summary>
+    /// <summary>
+    /// Trickles a tool's held piece unlocks out as one toast, together with any unsorted pieces the
+    /// tool turns out to build.
+    /// </summary>
     public static void AnnounceTool(PieceTable table)
     {
-        if (table != null && ToolPieces.TryGetValue(table, out Pending pending))
+        if (table == null)
+        {
+            return;
+        }
+
+        if (ToolPieces.TryGetValue(table, out Pending pending))
         {
             ToolPieces.Remove(table);
-            Announce(pending.Icon, pending.Title, 0, pending.Pieces);
-        }
+            int matched = UnsortedPieces.RemoveAll(held => held != null && table.m_pieces.Contains(held.gameObject));
+            Announce(pending.Icon, pending.Title, 0, pending.Pieces + matched);
+            return;
+        }
+
+        // No pending entry to take a title from, so the carried tool supplies it. Without the tool the
+        // unsorted pieces stay held for a later call.
+        ItemDrop.ItemData? tool = null;
+        if (Player.m_localPlayer != null)
+        {
+            foreach (ItemDrop.ItemData item in Player.m_localPlayer.GetInventory().GetAllItems())
+            {
+                if (item?.m_shared?.m_buildPieces == table)
+                {
+                    tool = item;
+                    break;
+                }
+            }
+        }
+
+        if (tool == null)
+        {
+            return;
+        }
+
+        int unsorted = UnsortedPieces.RemoveAll(held => held != null && table.m_pieces.Contains(held.gameObject));
+        Announce(tool.GetIcon(), tool.m_shared.m_name, 0, unsorted);
     }
 
     /// <summary>Once, when a sync finishes: one line in chat and one toast, however many unlocks were applied.</summary>
